Several failures in the FFME player control are hard to diagnose or leave it stuck. A failed open or playback is never reported, and a play request made while the source was opening keeps waiting. An invalid media source is stored before it is rejected, and the error does not say which source was wrong. Reading the duration of a live stream throws, pausing can throw unhandled, and audio-check failures are logged under the wrong name. FFmpeg setup errors do not say which folder was expected. Each failure should be caught or logged with a message that names the source or path.

The control wraps an FFME media element and funnels most failures into `loger.LogException` with a tag and the exception. Those tags and messages are nearly all the maintainer gets when a user says "the video doesn't play". Several paths either throw past the control or log something misleading, and one failure is never observed at all.

The biggest gap is that the media element's failure event is not subscribed anywhere in `InitializeMediaEvents`. Only `PropertyChanged` and `MediaOpening` are wired there, and the constructor adds `MediaEnded` and `MediaOpened`. When a source cannot be opened, nothing is logged. Worse, if `PlayCommand` ran while `Media.IsOpening` was true, `IsWaitingToPlay` stays true, because only `OnMediaOpened` clears it. The pending request could then fire much later, on an unrelated successful open. I will subscribe a lambda to `Media.MediaFailed`. Using a lambda rather than a named handler lets the compiler infer the event-args type, and I only rely on its `ErrorException` property. The handler clears `IsWaitingToPlay`, sets the tracked `_MediaState` to `Unloaded`, and logs a new exception whose message names the `MediaSource` and whose inner exception is the element's own error. `Unloaded` is probably the right tracked state, because a failed element has nothing open. The comments on `_MediaState` and `IsWaitingToPlay` say which code touches those fields, so both need to mention the new handler.

The `MediaSource` setter assigns `_MediaSource = value` first, then runs `CheckForAudioDevice()`, and only then calls `new Uri(value)`. For a relative string such as "clip.mp4", `new Uri` throws a `UriFormatException` that does not mention the offending string. By then `_MediaSource` already holds "clip.mp4". A later `PlayCommand` sees a non-empty `MediaSource` with `Media.IsOpen` false and sets `IsWaitingToPlay = true`, waiting for an open that was never started. I will validate first with `Uri.TryCreate` and `UriKind.Absolute`, and only then store the value, run the device check and assign the `Uri` I already have. To keep callers' catch blocks working, I keep the same exception types. Null still throws `ArgumentNullException`. An unparsable value still throws `UriFormatException`, now with the value in the message. Both are logged under a setter tag before they are thrown. For "clip.mp4" the new code throws "Media source 'clip.mp4' is not a valid absolute URI or file path" and leaves `MediaSource` at its previous value. For "C:\videos\a.mp4" it behaves as before. `ResetMediaState` writes `_MediaSource` directly to avoid the setter with an empty string. That remains sensible, since an empty string still fails validation.

I considered wrapping `new Uri` in a try/catch and rethrowing an `ArgumentException`. That would change the exception type callers may already catch, and it would still leave the store-before-validate problem in place. `TryCreate` with `Absolute` probably accepts the same set of strings as the single-argument constructor on Windows, but that still has to be checked against the kinds of sources the application actually passes.

`GetDurationInSeconds` reads `Media.NaturalDuration.TimeSpan` directly. `Duration.TimeSpan` throws `InvalidOperationException` when the duration is `Automatic` or `Forever`. That is probably what a live stream reports, and probably also what the element reports when nothing is open. Its sibling `GetCurrentTime` already degrades to 0 seconds on any failure, so I apply the same contract here. The method checks `HasTimeSpan` and returns 0 when there is none. Otherwise it keeps the truncating cast, so 125.9 seconds still gives 125. Any other exception is logged under its own tag and also yields 0. I do not log the `HasTimeSpan == false` case, because the duration is likely polled and a live stream would flood the log with non-errors.

`PauseCommand` is the only command without a try/catch. `Play`, `Stop` and `Close` all log failures under an "FFmpeg-…Command" tag. A pause on a closed or failing element should not propagate out of a bound button. I wrap it the same way, under "FFmpeg-PauseCommand". The tracked state is still set to `Paused` before the call, matching how the other commands order it.

`CheckForAudioDevice` logs its failures under "FFmpeg-OnMediaEnded". That tag names the handler above it and sends anyone reading the log to the wrong method. It gets "FFmpeg-CheckForAudioDevice". The zero-device case is also silent today, even though it changes behaviour: the `MediaOpening` handler then opens the media with audio disabled. A "why is there no sound" question currently has no trace at all. I add an information entry in the same dotted tag style `PlayCommand` uses for `LogInformation`.

`SetupFFmpegDirectory` throws a bare "FFmpeg is not installed" that its own catch logs, without saying which folder was probed. I make it a `DirectoryNotFoundException` naming the folder. Construction still continues and `FFmpegDirectory` is left untouched on that path, so the existing comment stays true. The architecture subfolder is never checked. If the base folder exists but lacks "x64\" or "x86\", or lacks a trailing separator (so "D:\ff" would become "D:\ffx64\"), the failure surfaces much later inside FFME with no hint about the path. I collapse the duplicated branches into a single computed `ffmpegDirectory`. If that folder is missing, I log a `DirectoryNotFoundException` that names the full path and the process bitness. I still assign the directory exactly as before, so the value FFME receives does not change.

I keep all of these within the existing `LogException`/`LogInformation` calls and the existing tag style. No new public members appear, so the factory that does `new FFmpegMediaControl()` is unaffected. The `System.IO` types are fully qualified, as the file already does for `System.IO.Directory`, so no import changes. I also avoid `out var` and declare the `Uri` local separately, to stay within the language level the rest of the file uses.

There is one edge case I deliberately leave alone. After a failed open, `MediaSource` still holds the failed value and `Media.IsOpen` is false, so a later `PlayCommand` will still defer. What changes is that the failure is now logged with the source, and the stale deferred request from before the failure is gone. Deciding whether to retry or clear the source belongs to the callers.

Tests should pin down several things. Assigning "clip.mp4" throws a `UriFormatException` whose message contains the value, and `MediaSource` keeps its previous value. Assigning null throws `ArgumentNullException`. `GetDurationInSeconds` returns 0 for a live or unopened source instead of throwing. `PauseCommand.Execute` on a closed element does not throw. A simulated failure event clears a pending play request, so a subsequent successful open does not start playback on its own.

@@ -124,22 +124,23 @@
                 if (System.IO.Directory.Exists(ffmpegFolder))
                 {
                     var is64bit = Environment.Is64BitProcess;
-                    if (is64bit)
-                    {
-                        // The subfolder is appended by plain concatenation, so the located folder
-                        // must end with a separator; for example "D:\ff\" becomes "D:\ff\x64\".
-                        Unosquare.FFME.MediaElement.FFmpegDirectory = ffmpegFolder + @"x64\";
+                    // The subfolder is appended by plain concatenation, so the located folder
+                    // must end with a separator; for example "D:\ff\" becomes "D:\ff\x64\".
+                    var ffmpegDirectory = ffmpegFolder + (is64bit ? @"x64\" : @"x86\");
+                    if (System.IO.Directory.Exists(ffmpegDirectory) == false)
+                    {
+                        // The directory is still assigned as before; this entry explains a later
+                        // failure to load the FFmpeg libraries.
+                        loger.LogException("FFmpeg-SetupFFmpegDirectory", new System.IO.DirectoryNotFoundException(
+                            $"FFmpeg binaries for a {(is64bit ? "64" : "32")}-bit process were not found in '{ffmpegDirectory}'"));
                     }
-                    else
-                    {
-                        Unosquare.FFME.MediaElement.FFmpegDirectory = ffmpegFolder + @"x86\";
-                    }
+                    Unosquare.FFME.MediaElement.FFmpegDirectory = ffmpegDirectory;
                 }
                 else
                 {
                     // This is caught by the catch below. A missing folder is only logged,
                     // FFmpegDirectory is left as it was, and construction continues.
-                    throw new Exception("FFmpeg is not installed");
+                    throw new System.IO.DirectoryNotFoundException($"FFmpeg is not installed: folder '{ffmpegFolder}' was not found");
                 }
             }
             catch (Exception ex)
@@ -206,12 +207,14 @@
                 var val = waveOutGetNumDevs();    // Возвращает количество доступных аудиоустройств
                 // Zero wave-out devices means the next opened media is decoded without audio.
                 IsAudioDeviceAvailable = val > 0;
-
+                if (IsAudioDeviceAvailable == false)
+                    loger.LogInformation("FFmpeg.CheckForAudioDevice", "No audio output device found; the next media is opened with audio disabled");
             }
             catch (Exception ex)
             {
+                // Without a working device query, audio is disabled rather than risking a failed open.
                 IsAudioDeviceAvailable = false;
-                loger.LogException("FFmpeg-OnMediaEnded", ex);
+                loger.LogException("FFmpeg-CheckForAudioDevice", ex);
             }
         }
 
@@ -220,8 +223,8 @@
         #region IPlayer Members
 
         /// <summary>
-        /// Set only by the commands, the media-ended handler and ResetMediaState, never read back
-        /// from the media element, so it can differ from the element's real state.
+        /// Set only by the commands, the media-ended and media-failed handlers and ResetMediaState,
+        /// never read back from the media element, so it can differ from the element's real state.
         /// </summary>
         private MediaStateEnum _MediaState;
         public MediaStateEnum MediaState
@@ -236,11 +239,26 @@
             get { return _MediaSource; }
             set
             {
+                // The source is checked before it is stored, so a rejected value does not leave
+                // MediaSource non-empty and make PlayCommand wait for an open that never starts.
+                if (value == null)
+                {
+                    var nullError = new ArgumentNullException(nameof(value), "Media source cannot be null");
+                    loger.LogException("FFmpeg-MediaSource", nullError);
+                    throw nullError;
+                }
+                Uri sourceUri;
+                if (Uri.TryCreate(value, UriKind.Absolute, out sourceUri) == false)
+                {
+                    var formatError = new UriFormatException($"Media source '{value}' is not a valid absolute URI or file path");
+                    loger.LogException("FFmpeg-MediaSource", formatError);
+                    throw formatError;
+                }
                 _MediaSource = value;
                 // The device check runs before Source is assigned, so the MediaOpening handler
-                // sees an up-to-date flag; new Uri throws on null or relative strings.
+                // sees an up-to-date flag.
                 CheckForAudioDevice();
-                Media.Source = new Uri(value);
+                Media.Source = sourceUri;
             }
         }
 
@@ -260,8 +278,22 @@
 
         public uint GetDurationInSeconds()
         {
-            // The cast truncates toward zero, so 125.9 seconds is reported as 125.
-            return (uint)Media.NaturalDuration.TimeSpan.TotalSeconds;
+            try
+            {
+                var duration = Media.NaturalDuration;
+                // Live streams and media that is not open have no fixed duration; reading
+                // TimeSpan would throw, so they are reported as 0 seconds like GetCurrentTime.
+                if (duration.HasTimeSpan == false)
+                    return 0;
+
+                // The cast truncates toward zero, so 125.9 seconds is reported as 125.
+                return (uint)duration.TimeSpan.TotalSeconds;
+            }
+            catch (Exception ex)
+            {
+                loger.LogException("FFmpeg-GetDurationInSeconds", ex);
+                return 0;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action MediaEnded;
@@ -305,6 +337,14 @@
                 // When no audio device was found, audio decoding is turned off for this open so
                 // playback does not depend on sound hardware.
                 e.Options.IsAudioDisabled = !IsAudioDeviceAvailable; // Отключение аудио по причине отсутствия звукового оборудования
+            };
+            Media.MediaFailed += (s, e) =>
+            {
+                // A failed open never raises MediaOpened, so a deferred play request is dropped
+                // here instead of firing on some later source.
+                IsWaitingToPlay = false;
+                _MediaState = MediaStateEnum.Unloaded;
+                loger.LogException("FFmpeg-MediaFailed", new Exception($"Media source '{MediaSource}' failed to open or play", e.ErrorException));
             };
 
         }
@@ -416,8 +456,15 @@
                 {
                     m_PauseCommand = new DelegateCommand((o) =>
                     {
-                        _MediaState = MediaStateEnum.Paused;
-                        Media.Pause();
+                        try
+                        {
+                            _MediaState = MediaStateEnum.Paused;
+                            Media.Pause();
+                        }
+                        catch (Exception ex)
+                        {
+                            loger.LogException("FFmpeg-PauseCommand", ex);
+                        }
                     });
                 }
                 return m_PauseCommand;
@@ -426,7 +473,7 @@
 
         /// <summary>
         /// Set when a play request arrives before the media is open; OnMediaOpened clears it and
-        /// replays the command.
+        /// replays the command, and a media failure clears it without playing.
         /// </summary>
         private bool IsWaitingToPlay = false;
         public DelegateCommand PlayCommand
